When every element of the selected object option is gone, the window jumps to the first option in the list, wherever the user was working. Keep the user's place: select the option that followed the emptied one, or the new last option if none follows.

In the present code, once the emptied options have been taken out of totalOpts, an empty SelOpt is replaced by totalOpts[0]. By then the old position is lost, so the fallback ignores where the user was. With options A, B, C and D and C selected, emptying C puts the selection on A, although D now sits where C was. In a long list the user has to find their place again.

The position has to be worked out before the removal loop runs, while SelOpt is still in totalOpts. A raw index from that moment isn't enough, because options ahead of the selected one may be emptied in the same pass and would shift everything. So I count only the options ahead of SelOpt that still hold elements. After the removal, that count is exactly the index of the next surviving option. I use a plain loop with the reference comparison because it needs nothing from the collection beyond enumeration, which lets me leave the type of Opts alone.

For the example, the count is 2, the survivors are A, B and D, and index 2 gives D. If B is emptied together with C, the count is 1 and the survivors A and D still give D. If D is the selected and emptied one, the count is 3 but only three options remain, so the index is capped at 2 and C is chosen. If SelOpt is empty and not in the list at all, there is no place to keep, so the first option stays the fallback as today.

A selected option that still has elements never enters this branch, so its selection is unaffected. The branch is also only reached when at least one option is left, so the cap cannot go below zero. Tests should pin down a middle option, the last option, the first option, and an earlier option emptied in the same pass. ExtApp only constructs the handler without arguments, and that keeps working.

@@ -207,6 +207,23 @@
                     ptRemovalList.Add(opt);
             }
 
+            // Counts the options ahead of the selected one that keep elements. Once the emptied
+            // options are gone, this is the index of the option that followed the selected one.
+            int keptBefore = 0;
+            bool selListed = false;
+
+            foreach (ObjectOpt opt in totalOpts)
+            {
+                if (opt == SelOpt)
+                {
+                    selListed = true;
+                    break;
+                }
+
+                if (opt.Elems.Count > 0)
+                    keptBefore++;
+            }
+
             foreach (var opt in ptRemovalList)
                 totalOpts.Remove((ObjectOpt)opt);
 
@@ -225,11 +242,12 @@
                 return false;
             }
 
-            // An emptied selected option was removed above, so the selection falls back to the
-            // first option still listed.
+            // An emptied selected option was removed above, so the selection moves to the option
+            // that followed it, or to the last one if none follows.
             if (SelOpt.Elems.Count < 1)
             {
-                SelOpt = totalOpts[0];
+                int nextIndex = selListed ? Math.Min(keptBefore, totalOpts.Count - 1) : 0;
+                SelOpt = totalOpts[nextIndex];
                 winOpt.SelOpt = SelOpt;
             }
 
